The tween helpers are uneven. UIScaleTo takes an easing curve, but FadeSpriteTo always fades linearly, so a fade cannot match the feel of a scale it runs beside. There is also no way to move a sprite or a UI element over time, so scripts that need a slide or a hop must write their own frame loop. I want fades to accept an optional easing curve, linear by default so existing fades look the same. I also want eased move tweens for a sprite's local position and a UI element's anchored position, built like the existing tweens.

Globals holds the project's small shared tweens. UIScaleTo takes a RectTransform, a target scale, a duration and an optional EaseDelegate that defaults to Linear. Each frame it evaluates the curve once per axis with the usual (t, b, c, d) arguments, and when time reaches duration it snaps to the target. FadeSpriteTo collects the renderers (one, or all children), remembers their starting colors, and each frame sets `Color.Lerp(starts[i], color, time / duration)`. Then it snaps every renderer to the final color. The two are meant as siblings, but only one of them knows about easing.

That gap matters in practice. The message UI scales its bubbles in with `Back.EaseOut`, and the only fade available next to it moves in a straight line. There is also no positional tween at all, although moving things is at least as common as scaling or fading them. Scripts that want a sprite to slide or a panel to drift have to copy the while loop, the deltaTime stepping, the destroyed-object check and the final snap. The class already has all of that for scale, so movement belongs here too.

For fades I add an optional trailing `EaseDelegate easing = null` to FadeSpriteTo and default it to Linear, the same way UIScaleTo does. It has to be the last parameter, after `children`, so every existing call still binds the same way. No existing call of FadeSpriteTo appears among the uses of Globals. Inside the loop I do not ease each color channel separately. I compute one progress value per frame with `easing(time, 0, 1, duration)` and keep using Color.Lerp with that progress. Color.Lerp clamps its t to [0, 1], so an overshooting curve such as Back.EaseOut cannot push a channel below 0 or above 1, or past the target on its way there. For a color the clamped result is the sensible one. For a position, overshoot is often exactly what the curve is for, so the move tweens use the per-component form instead.

Here is a concrete check that the default is unchanged. With duration 0.5 and time 0.2, the present code uses t = 0.2 / 0.5 = 0.4. The new code calls Linear(0.2, 0, 1, 0.5), which is 0 + 1 × 0.2 / 0.5 = 0.4. That is the same lerp factor, so every current fade renders identically frame by frame. With duration 0 the loop never runs in either version, and the final foreach sets the color directly, as it does now.

UIScaleTo already spells out the per-axis evaluation with three easing calls into a new Vector3. The new move tweens need exactly the same expression. Rather than copy it twice more, I pull it into a private static Ease(easing, time, start, change, duration) helper that returns a Vector3, and UIScaleTo calls it. This is a mechanical extraction: the same three calls, the same float casts and the same order of arguments, so UIScaleTo's output does not change. The MessageFacade call with `Back.EaseOut` gets the same scales as before.

The sprite move tween, MoveSpriteTo, takes a GameObject, a target Vector3, a duration and the optional easing. It tweens `localPosition` rather than world position. PlayerSprite is the sprite child of the player object, and the natural use for a sprite tween is to offset the visual relative to its parent (a hop, a nudge, a slide into place) while the controller owns the parent's world position. Tweening world position on a child would also fight any movement of the parent during the tween. Callers who want world movement can pass the root object, whose local position is its world position when it has no parent. I keep the Transform in a local called `target`, not `transform`, so it does not shadow the MonoBehaviour's own transform.

The UI move tween, UIMoveTo, takes a RectTransform and a Vector2 and tweens `anchoredPosition`. That is the property layout code works with, and it is the two-dimensional counterpart of what UIScaleTo does for scale. Vector2 converts implicitly to and from Vector3 in Unity, so it can share the Ease helper. The z component starts at 0 and changes by 0, and it is dropped again on assignment.

Both new tweens copy the structure of UIScaleTo exactly. They default to Linear, record start and change, loop while `time < duration`, and stop quietly with `yield break` if the target is destroyed mid-tween. They yield one frame, advance by Time.deltaTime, and after the loop snap to the exact target if the object still exists. The final snap is what makes an eased tween land precisely, whatever the last sampled frame was. Like the existing tweens, they are instance methods that return an IEnumerator, so callers run them with StartCoroutine, as MessageFacade already does with `Globals.Instance.UIScaleTo`.

Here is an example under the new code. Move a sprite from local (0, 0, 0) to (0, 1, 0) over 0.5 seconds with Linear. At time 0.25, Ease gives y = 0 + 1 × 0.25 / 0.5 = 0.5 and x = z = 0, so the sprite sits at (0, 0.5, 0). After the loop it is set to (0, 1, 0) exactly. With an overshooting curve the y value can pass 1 before the last frame, and the snap then brings it back to 1. With the present code none of this is possible without a hand-written loop.

I considered a single generic tween that takes getter and setter delegates. That would be more flexible, but it changes the style of the class and is harder to read at call sites than the named, single-purpose helpers the project already uses. I also considered making FadeSpriteTo interpolate each channel through the curve, as scale does. That would let bouncy curves produce out-of-range or wrongly tinted colors, so the clamped progress approach is the safer choice.

Nothing else has to change. The player accessors, timeouts and teleport helpers are untouched, and all existing signatures stay source compatible because the only new parameter is optional and trailing. I add short doc comments to UIScaleTo and the new methods and extend FadeSpriteTo's summary to mention easing, so the documentation still matches the code.

A test should pin down a few things. FadeSpriteTo without an easing argument produces the same color at a given time as before, and it ends exactly on the target. With Back.EaseOut, a fade never leaves the range between start and target color. MoveSpriteTo and UIMoveTo reach the exact target after the duration, including with duration 0. Destroying the target mid-tween ends the coroutine without an exception. UIScaleTo gives identical scales before and after the helper extraction for the same inputs.

@@ -55,6 +55,9 @@
 		action();
 	}
 
+	/// <summary>
+	/// Scales the UI element to the scale, eased (linear by default).
+	/// </summary>
 	public IEnumerator UIScaleTo(RectTransform rectTransform, Vector3 scale, float duration, EaseDelegate easing = null)
 	{
 		if (easing == null) easing = Linear;
@@ -64,10 +67,7 @@
 		while (time < duration)
 		{
 			if (rectTransform == null) yield break;
-			rectTransform.localScale = new Vector3(
-				(float)easing(time, start.x, change.x, duration),
-				(float)easing(time, start.y, change.y, duration),
-				(float)easing(time, start.z, change.z, duration));
+			rectTransform.localScale = Ease(easing, time, start, change, duration);
 			yield return null;
 			time += Time.deltaTime;
 		}
@@ -81,10 +81,23 @@
 	}
 
 	/// <summary>
-	/// Fades the renderer's material color (and its children's with children) to the color.
+	/// Evaluates the easing on each component of the vector.
 	/// </summary>
-	public IEnumerator FadeSpriteTo(GameObject sprite, Color color, float duration, bool children = false)
+	static Vector3 Ease(EaseDelegate easing, float time, Vector3 start, Vector3 change, float duration)
 	{
+		return new Vector3(
+			(float)easing(time, start.x, change.x, duration),
+			(float)easing(time, start.y, change.y, duration),
+			(float)easing(time, start.z, change.z, duration));
+	}
+
+	/// <summary>
+	/// Fades the renderer's material color (and its children's with children) to the color,
+	/// eased (linear by default); the color never passes the target.
+	/// </summary>
+	public IEnumerator FadeSpriteTo(GameObject sprite, Color color, float duration, bool children = false, EaseDelegate easing = null)
+	{
+		if (easing == null) easing = Linear;
 		Renderer[] renderers = children
 			? sprite.GetComponentsInChildren<Renderer>()
 			: new[] { sprite.GetComponent<Renderer>() };
@@ -95,14 +108,56 @@
 		float time = 0;
 		while (time < duration)
 		{
+			float progress = (float)easing(time, 0, 1, duration);
 			for (int i = 0; i < renderers.Length; i++)
 				if (renderers[i] != null)
-					renderers[i].material.color = Color.Lerp(starts[i], color, time / duration);
+					renderers[i].material.color = Color.Lerp(starts[i], color, progress);
 			yield return null;
 			time += Time.deltaTime;
 		}
 		foreach (var renderer in renderers)
 			if (renderer != null) renderer.material.color = color;
+	}
+
+	/// <summary>
+	/// Moves the sprite's local position to the position, eased (linear by default).
+	/// </summary>
+	public IEnumerator MoveSpriteTo(GameObject sprite, Vector3 position, float duration, EaseDelegate easing = null)
+	{
+		if (easing == null) easing = Linear;
+		Transform target = sprite.transform;
+		Vector3 start = target.localPosition;
+		Vector3 change = position - start;
+		float time = 0;
+		while (time < duration)
+		{
+			if (target == null) yield break;
+			target.localPosition = Ease(easing, time, start, change, duration);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		if (target != null)
+			target.localPosition = position;
+	}
+
+	/// <summary>
+	/// Moves the UI element's anchored position to the position, eased (linear by default).
+	/// </summary>
+	public IEnumerator UIMoveTo(RectTransform rectTransform, Vector2 position, float duration, EaseDelegate easing = null)
+	{
+		if (easing == null) easing = Linear;
+		Vector2 start = rectTransform.anchoredPosition;
+		Vector2 change = position - start;
+		float time = 0;
+		while (time < duration)
+		{
+			if (rectTransform == null) yield break;
+			rectTransform.anchoredPosition = Ease(easing, time, start, change, duration);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		if (rectTransform != null)
+			rectTransform.anchoredPosition = position;
 	}
 
 	/// <summary>
